If the click absorber is disabled while a block is in progress, the block never properly ends. The system cursor comes back, but the object stays pushed 1000 units along its local z. The cursor sprite also stays visible, and the component still thinks it is blocking. If it is re-enabled before the block time runs out, it hides the system cursor again and keeps ignoring presses.

Disabling the component, or deactivating or destroying its object, should end any block at once. The object returns to its place, the sprite is hidden, the cursor is restored and heat starts from zero.

Today the block has three pieces of state that must be put back when it ends: the object translated by -1000 on z, the cursor sprite's renderer turned on, and the system cursor hidden. Only one path restores all three. The timeout check in Update resets heat, clears m_blocking and translates back by +1000. On the next frame, the non-blocking branch shows the system cursor and hides the sprite again.

OnDisable only sets Screen.showCursor back to true when m_blocking is set. A disabled component gets no Update calls, so nothing else runs until it is enabled again. The object stays 1000 units away, and the sprite renderer, which is on another object, stays enabled. m_blocking stays true and m_currentHeat stays above the threshold.

Take the defaults: three quick clicks at time t raise heat to 1.5, which is above m_blockHeat of 1.0, so blocking starts and the object moves to z - 1000. Suppose the component is disabled at t + 1 and left that way. The sprite shows forever and the object never comes back. Suppose instead it is re-enabled at t + 2. Update sees that t + 2 is not greater than t + 4, so it hides the system cursor again and keeps swallowing presses for two more seconds. That is a block the player never earned in the new context.

I want one place that knows how to leave the blocked state completely, and I want both the timeout and OnDisable to go through it. I pull the end-of-block work into a StopBlocking method. It zeroes m_currentHeat, clears m_blocking, translates by +1000, disables the sprite renderer and shows the system cursor. It returns early when not blocking. That matters because OnDisable fires on every disable, and an unconditional +1000 would drift the object forward each time the component is toggled outside a block. The early return also keeps today's behaviour of doing nothing on disable when no block is active.

For symmetry I move the entry into a StartBlocking method as well. It sets the flag and start time, translates by -1000 and plays the miss effect, in the same order as today. I leave the sprite and cursor switching on entry to Update, as it is now, so nothing about how a block looks when it starts changes.

I considered leaving Update alone and copying its reset lines into OnDisable. That keeps two copies of the undo logic that already disagree about the cursor. The next person to add something to the block, such as another visual, would probably update only one of them. I also considered keeping the block alive across a disable and resuming it on enable. A disabled absorber should not keep a hold on the shared system cursor or leave its object displaced, so ending the block is the cleaner contract.

One small visible difference follows from going through StopBlocking in the timeout path as well. When the block time runs out, the sprite is hidden and the system cursor shown in that same frame. Today the blocking branch re-enables them for that frame and the flip waits one frame. That is strictly closer to what the header comment promises, and the per-frame handling in the non-blocking branch still keeps the state as it was.

OnDisable also runs when the object is destroyed or its scene unloads. The cursor sprite lives on another object, which may already be gone at that point, so StopBlocking checks clickypantsCursor against null before touching its renderer. Unity's overloaded equality treats a destroyed object as null, so the check covers that case. Update dereferences it unconditionally as before, since it is a required reference while the absorber runs. Translating our own transform during teardown is harmless.

The header comment gains a sentence saying that disabling ends a block. The comment in Update changes to say that the block ends there. I give OnDisable a comment explaining why it must end the block rather than only fix the cursor. Nothing callers set up changes: the serialized fields, OnInputDown's signature and the miss effect stay as they are. The activity tests attach an emitter and read its burst count, and that still comes out as one after a triggering click.

A test should pin this down. Trigger a block with three clicks and record the position. Disable the component, then assert that the position is back to the original, the sprite renderer is off, the system cursor is shown and m_blocking is false. Re-enable it and check that the next click adds heat again instead of being swallowed. A second case should disable and re-enable twice without blocking and assert that the position never moves, which guards the early return.

@@ -2,7 +2,8 @@
  * Turns rapid clicking into heat: each press adds m_heatPerClick, and Update drains m_heatLossRate
  * per second down to zero. When heat exceeds m_blockHeat, the object moves -1000 along its local
  * z, plays a miss sound and particle burst, and for m_blockLength seconds ignores presses and
- * replaces the system cursor with a sprite.
+ * replaces the system cursor with a sprite. Disabling the component during a block ends the
+ * block at once: heat resets, the z shift is undone and the system cursor comes back.
  */
 using UnityEngine;
 
@@ -33,10 +34,7 @@
             // gives 1.5 and starts blocking.
             if (m_currentHeat > m_blockHeat)
             {
-                m_blocking = true;
-                m_startedBlocking = Time.time;
-                transform.Translate(0, 0, -1000);
-                MissEffect(position);
+                StartBlocking(position);
             }
         }
         else
@@ -45,6 +43,38 @@
         }
     }
     
+    // Enters the blocked state: pushes the object away and plays the miss effect.
+    protected void StartBlocking(Vector2 position)
+    {
+        m_blocking = true;
+        m_startedBlocking = Time.time;
+        transform.Translate(0, 0, -1000);
+        MissEffect(position);
+    }
+
+    // Leaves the blocked state completely: heat resets, the z shift is undone, the cursor
+    // sprite is hidden and the system cursor returns. Does nothing when not blocking, so the
+    // z shift is never undone twice.
+    protected void StopBlocking()
+    {
+        if (!m_blocking)
+        {
+            return;
+        }
+
+        m_currentHeat = 0.0f;
+        m_blocking = false;
+        transform.Translate(0, 0, 1000);
+
+        // The cursor sprite lives on another object, which may already be destroyed when this
+        // runs during teardown.
+        if (clickypantsCursor != null)
+        {
+            clickypantsCursor.renderer.enabled = false;
+        }
+        Screen.showCursor = true;
+    }
+
     protected void MissEffect(Vector2 position)
     {
         if (m_clip != null)
@@ -67,12 +97,10 @@
             clickypantsCursor.renderer.enabled = true;
             Screen.showCursor = false;
 
-            // After the block time, heat resets and the z shift is undone.
+            // After the block time, the block ends: heat resets and the z shift is undone.
             if (Time.time > m_startedBlocking + m_blockLength)
             {
-                m_currentHeat = 0.0f;
-                m_blocking = false;
-                transform.Translate(0, 0, 1000);
+                StopBlocking();
             }
         }
         else
@@ -84,11 +112,10 @@
         }
     }
 
+    // A disabled component gets no Update, so a block in progress would never end on its own:
+    // the object would stay pushed away and the cursor sprite would stay visible. End it now.
     protected void OnDisable()
     {
-        if (m_blocking)
-        {
-            Screen.showCursor = true;
-        }
+        StopBlocking();
     }
 }
